FENSABEX_REDIM always does two things at once: it resets the text position of the picked linear dimensions, and it deletes every tagged leader line in the document that touches one of their arrow ends. Sometimes only the text reset is wanted and the leaders should stay where they are. Today the only way to keep them is to undo the whole command. Add a Yes/No choice to the selection prompt that decides whether the leaders are deleted. It should default to deleting, as the command does now, and remember the last answer for the rest of the session.

Right now the command asks for annotations with `go.GetMultiple(1, 0)` and then keeps only the `LinearDimension` objects. Inside one undo record it collects both arrowhead ends of each dimension as world points and sets `UseDefaultTextPoint` on every dimension. Then it walks all of `activeDoc.Objects` and looks for `LineCurve` objects whose user dictionary contains `LEADER_KEY` and whose start or end lies within `ARROW_TOLERANCE` of a collected arrow end. Those lines are deleted. Nothing in the prompt lets the user choose between the two actions, so leader deletion is forced on every run.

The natural place for the choice is the selection prompt itself, as a Rhino command-line option. I add an `OptionToggle` with "No"/"Yes" labels, registered as `DeleteLeaders` on the existing `GetObject`. Once an option is on the prompt, `GetMultiple` can return `GetResult.Option` when the user clicks it. A single call is no longer enough, so the call moves into a loop. On `Option` the loop calls `go.EnablePreSelect(false, true)` so the prompt does not end immediately on objects that were preselected, and then asks again. On any other result it breaks. The existing `go.CommandResult()` check stays right after the loop, so cancel and escape still return `Result.Cancel` exactly as before.

To remember the choice, I keep a private static bool that seeds the toggle's initial value and is written back after the loop. It starts as `true`, so the first run in a session behaves exactly as the command does today. The value lives only in memory. Nothing is stored in the document or in settings, so no saved data comes to depend on it. I write it back before the cancel check. A user who flips the toggle and then escapes finds it as they left it next time, which matches how Rhino options usually behave.

To skip the leader pass I considered wrapping the whole scan and delete block in an `if`. That would re-indent a large block just to guard it. Instead the scan loops over a candidate sequence. When deletion is on, that sequence is `activeDoc.Objects`. When it is off, it is an empty `RhinoObject` array. The loop already enumerates `activeDoc.Objects` with `foreach`, so the table works as an `IEnumerable<RhinoObject>`. The conditional needs an explicit cast because neither the table nor the array converts implicitly to the other's type. With an empty sequence, `leaderIdsToDelete` stays empty and the delete loop after it does nothing. `System.Collections.Generic` is already imported, so no new using is needed. The arrow end points are still collected when deletion is off. That costs two points per dimension and keeps the code paths identical, so I leave it alone.

Comments that the option makes false need updating. The class summary says the command deletes the leaders unconditionally, and the comment above the scan says any tagged leader touching a selected arrow end "is removed". I reword both to say the deletion depends on the option. The one-undo-step comment remains correct: when leaders are kept, the undo record simply holds only the text resets.

Take an example: one linear dimension with a tagged leader line starting exactly at its first arrowhead end. Today the text snaps back to its default point and the leader is deleted, both in one undo. With the new prompt left at `DeleteLeaders=Yes`, the result is the same. With `DeleteLeaders=No`, the text still resets, `leaderCandidates` is empty, and the leader survives. If the command runs again without touching the option, the prompt shows `DeleteLeaders=No` because the static remembers it.

Edge cases: clicking the option several times before picking anything just loops. Picking only non-linear annotations still ends with the existing "no DIMENSION_LINEAR" messages and `Result.Failure`, regardless of the toggle. Scripted runs that pick objects without touching the option get the remembered value, which is `true` unless changed earlier in the session, so existing macros keep deleting leaders by default. The command name and its icon registration elsewhere are untouched.

A test should pin down four things. The default run still deletes a tagged leader touching an arrow end. With the option set to No, the same leader remains and the dimension's `UseDefaultTextPoint` is still true. An untagged line is never deleted in either mode. The option value carries over to the next run within the session.

@@ -13,8 +13,8 @@
 namespace VELBEREX
 {
     /// <summary>
-    /// Resets the text position of selected linear dimensions and deletes tagged leader lines that
-    /// touch any of their arrow ends.
+    /// Resets the text position of selected linear dimensions and, unless the DeleteLeaders option
+    /// is switched off, deletes tagged leader lines that touch any of their arrow ends.
     /// </summary>
     public class FENSABEX_REDIM : Rhino.Commands.Command
     {
@@ -25,6 +25,12 @@
         /// arrow end.
         /// </summary>
         private const double ARROW_TOLERANCE = 0.01;
+
+        /// <summary>
+        /// Last DeleteLeaders choice, kept for the rest of the session so the prompt reopens with
+        /// it. Starts as true so leaders are deleted unless the user says otherwise.
+        /// </summary>
+        private static bool deleteLeadersSetting = true;
 
         public override string EnglishName => "FENSABEX_REDIM";
 
@@ -58,13 +64,37 @@
                 go.GroupSelect = true;
                 go.SubObjectSelect = false;
 
-                // Requires at least one object, with no upper limit.
-                go.GetMultiple(1, 0);
+                Rhino.Input.Custom.OptionToggle deleteLeadersToggle =
+                    new Rhino.Input.Custom.OptionToggle(
+                        deleteLeadersSetting, "No", "Yes");
+
+                go.AddOptionToggle(
+                    "DeleteLeaders", ref deleteLeadersToggle);
+
+                // Requires at least one object, with no upper limit. Choosing the option asks again
+                // with the new setting.
+                while (true)
+                {
+                    Rhino.Input.GetResult getResult =
+                        go.GetMultiple(1, 0);
+
+                    if (getResult == Rhino.Input.GetResult.Option)
+                    {
+                        go.EnablePreSelect(false, true);
+                        continue;
+                    }
+
+                    break;
+                }
+
+                deleteLeadersSetting = deleteLeadersToggle.CurrentValue;
 
                 if (go.CommandResult() != Rhino.Commands.Result.Success)
                 {
                     return Rhino.Commands.Result.Cancel;
                 }
+
+                bool deleteLeaders = deleteLeadersSetting;
 
                 List<Guid> dimensionIds =
                     new List<Guid>();
@@ -164,9 +194,15 @@
 
                     // Scans every object in the document, not just the selection. A leader is
                     // matched only by position, so any tagged leader touching a selected arrow end
-                    // is removed.
+                    // is removed. With DeleteLeaders off there is nothing to scan and every leader
+                    // is kept.
+                    IEnumerable<Rhino.DocObjects.RhinoObject> leaderCandidates =
+                        deleteLeaders
+                            ? (IEnumerable<Rhino.DocObjects.RhinoObject>)activeDoc.Objects
+                            : new Rhino.DocObjects.RhinoObject[0];
+
                     foreach (Rhino.DocObjects.RhinoObject rhinoObject
-                        in activeDoc.Objects)
+                        in leaderCandidates)
                     {
                         Rhino.Geometry.LineCurve lineCurve =
                             rhinoObject.Geometry as Rhino.Geometry.LineCurve;
